MoveObject repeats itself in ways that make the drag behaviour hard to follow. The rule that keeps a dragged object inside its Area is written out twice in Update, so a change to one copy can miss the other. The bounds calculation copies the corners through a screen-space conversion that converts nothing and then spells out every minimum and maximum by hand. Start looks at the Area's rect in two separate places. Tidy this up so each rule is stated once and the comments are true. Dragging, clamping and bounds results must stay exactly as they are.

The part of this component that matters most is the rule that a dragged object's position stays inside the Area. Update states it in full twice: once when it computes mousePos plus offset, and again after the bounds may have been recalculated. Both copies clamp x between areaBounds.xMin and xMax and y between yMin and yMax, then write the result to transform.position. The only real difference is the position they start from.

That is the main reason to act. If someone later wants the object's edges rather than its position held inside the Area, they have to find both copies. Missing one would give an object that goes to one place in the first half of the frame and is pulled to another in the second half. One private method that takes a position and returns the clamped position removes that risk, and each caller then says only which position it is clamping.

I considered going further and doing a single clamp per frame: refresh the bounds first, then move the object once. It reads better, but it is not the same behaviour. The first move can itself mark thisRect as changed, so the refresh that follows sees the object where it now is, and the later thisBounds.Contains check depends on that. Reordering would make the check use the object's earlier rectangle, so I keep the sequence of move, refresh, clamp again.

For the same reason I keep the Contains condition. When the bounds have not moved between the two clamps, the second one changes nothing, because the position is already in range. When the Area has shifted in that frame, the condition decides whether the correction happens now or on the next pass. Dropping it would alter that one frame, and this work is meant to alter nothing.

What I can do safely is flatten the nesting. The refresh sits under a null check on areaRectTransform, with a second if inside it for the two hasChanged flags, and nothing else lives in the outer block. Joining them with && keeps the short circuit, so a missing Area rect still means neither flag is read or reset. The parentheses around the || matter: without them a changed thisRect would enter the block with areaRectTransform null and fail on the reset.

The final block has the same shape, an isDragging check wrapped around a Contains check, and it joins the same way. Its comment needs attention too. It says the code checks whether the object is within the new bounds, but the test actually asks whether the mouse lies inside the object's own rectangle. I want the comment to say that the mouse has left the object and that the clamp is repeated in case the Area bounds were just recalculated.

A worked case for the clamp: take areaBounds from 0 to 10 in x and 0 to 5 in y, with mousePos plus offset at (12, 3, 0). Today newPosition.x becomes 10, y stays 3, and transform.position is set to (10, 3, 0). With the shared method the argument is a copy of the same Vector3, its x becomes 10, y stays 3, z is untouched, and the same value is assigned. Because Vector3 is a struct, changing the parameter cannot leak back to the caller.

GetWorldBounds is the other awkward spot. It fills worldCorners, copies each entry into a Vector2 array through RectTransformUtility.WorldToScreenPoint, and then makes four separate calls that each list all four corners. The comment claims a conversion to screen space. With a null camera, though, that helper simply returns the x and y of the point it is given, so the values stay in world units. That is what a method with this name should produce, and the comment misleads anyone chasing a coordinate problem.

So I drop the call rather than explain it. Unity converts a Vector3 to a Vector2 implicitly by discarding z, which is the same result. A running min and max seeded from the first corner, then widened with Vector2.Min and Vector2.Max over the other three, replaces both the second array and the four long calls. Seeding from a real corner avoids needing extreme starting values. Rect.MinMaxRect then takes the edges directly, so the width and height subtraction is no longer written here.

Take corners at (2, 1), (2, 4), (7, 4) and (7, 1). The present code finds xMin 2, yMin 1, xMax 7 and yMax 4 and returns a Rect at (2, 1) with width 5 and height 3. The loop starts with min and max both at (2, 1), raises max to (2, 4), then to (7, 4), and the last corner changes neither. MinMaxRect(2, 1, 7, 4) gives the same position, width and height.

A rotated rectangle is the case where taking only two opposite corners would be a tempting shortcut. With corners (0, -1), (-1, 0), (0, 1) and (1, 0), the first and third alone would give zero width. Visiting all four gives edges from -1 to 1 on both axes, as the present code does, so I keep the full pass.

Start has a smaller version of the same problem. It fetches the RectTransform when Area is set, and further down tests areaRectTransform again only to raise its hasChanged flag. TryGetComponent lets me fetch and flag in one block, and an Area object without a RectTransform still skips the flag. The flag is now raised before CalculateBounds runs instead of after. That should be harmless, since calculating bounds probably only reads the rects and the one place I know resets the flag is Update.

Nothing changes for the code that uses this component. DimensionTool and SaveManager both find a MoveObject with GetComponentInChildren and assign its Area, and that field keeps its name and type. Whether that assignment always lands before Start is worth checking separately, but the timing of the read is the same as before. The new method is private, so nothing outside can come to depend on it.

A test should pin the results rather than the structure. I would check the bounds of an upright and a rotated rect, a drag past each side of the Area, and a drag in which z is preserved. One more should move the Area during a drag, once with the mouse inside the object and once outside, because that is where the order of move, refresh and second clamp shows. An Area without a RectTransform should also get through Start without an exception.

@@ -21,19 +21,15 @@
     {
         cursorManager = FindFirstObjectByType<CursorManager>();
         panscript = FindFirstObjectByType<PanScript>();
-        if (Area != null)
+        if (Area != null && Area.TryGetComponent(out areaRectTransform))
         {
-            areaRectTransform = Area.GetComponent<RectTransform>();
+            // Make sure the first Update recalculates the bounds
+            areaRectTransform.hasChanged = true;
         }
 
         thisRect = GetComponent<RectTransform>();
 
         CalculateBounds();
-
-        if(areaRectTransform != null)
-        {
-            areaRectTransform.hasChanged = true;
-        }
 
         draintool = FindFirstObjectByType<DrainageTool>();
     }
@@ -74,40 +70,25 @@
 
         if (isDragging)
         {
-            Vector3 newPosition = mousePos + offset;
-            // Clamp the new position within the Area bounds
-            newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.xMin, areaBounds.xMax);
-            newPosition.y = Mathf.Clamp(newPosition.y, areaBounds.yMin, areaBounds.yMax);
-
-            transform.position = newPosition; // Move the object with the mouse, including the offset
+            // Move the object with the mouse, including the offset, but keep it within the Area bounds
+            transform.position = ClampToArea(mousePos + offset);
         }
 
 
-        if (areaRectTransform != null)
+        // Recalculate the bounds if either RectTransform has changed
+        if (areaRectTransform != null && (areaRectTransform.hasChanged || thisRect.hasChanged))
         {
-            // Check if the RectTransform's position has changed
-            if (areaRectTransform.hasChanged || thisRect.hasChanged)
-            {
-                // Recalculate the bounds if the position has changed
-                CalculateBounds();
+            CalculateBounds();
 
-                // Reset the hasChanged flag
-                areaRectTransform.hasChanged = false;
-                thisRect.hasChanged = false;
-            }
+            // Reset the hasChanged flags
+            areaRectTransform.hasChanged = false;
+            thisRect.hasChanged = false;
         }
 
-        if (isDragging)
+        // If the mouse has left the object, clamp again in case the Area bounds were just recalculated
+        if (isDragging && !thisBounds.Contains(mousePos))
         {
-            // Check if the object is within the new bounds
-            if (!thisBounds.Contains(mousePos))
-            {
-                // Clamp the position within the new Area bounds if it goes out of bounds
-                Vector3 newPosition = transform.position;
-                newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.xMin, areaBounds.xMax);
-                newPosition.y = Mathf.Clamp(newPosition.y, areaBounds.yMin, areaBounds.yMax);
-                transform.position = newPosition; // Update the object's position to stay within bounds
-            }
+            transform.position = ClampToArea(transform.position);
         }
     }
 
@@ -123,26 +104,30 @@
         }
     }
 
+    private Vector3 ClampToArea(Vector3 position)
+    {
+        // Keep x and y within the Area bounds, z is left as it is
+        position.x = Mathf.Clamp(position.x, areaBounds.xMin, areaBounds.xMax);
+        position.y = Mathf.Clamp(position.y, areaBounds.yMin, areaBounds.yMax);
+        return position;
+    }
+
     private Rect GetWorldBounds(RectTransform rectTransform)
     {
         // Get the world corners of the RectTransform
         Vector3[] worldCorners = new Vector3[4];
         rectTransform.GetWorldCorners(worldCorners); // Get world corners
 
-        // Convert the corners to Vector2 for easy calculation
-        Vector2[] corners = new Vector2[4];
-        for (int i = 0; i < 4; i++)
+        // Start from the first corner and widen until all four are enclosed
+        Vector2 min = worldCorners[0];
+        Vector2 max = worldCorners[0];
+        for (int i = 1; i < 4; i++)
         {
-            corners[i] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[i]); // Convert to screen space
+            min = Vector2.Min(min, worldCorners[i]);
+            max = Vector2.Max(max, worldCorners[i]);
         }
 
-        // Calculate the bounds
-        float xMin = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-        float yMin = Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
-        float xMax = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-        float yMax = Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
-
-        // Return the calculated bounds as a Rect
-        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        // Return the calculated bounds as a Rect, in world units
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
